The B2B error table repeats each batch's total, processed and error record counts on every error row of that batch. Anyone who sums those columns counts a batch once per error record, and a batch with an empty error list never shows up in the table at all. We want callers to be able to ask for a table in which each batch built here contributes its counts exactly once, including batches with an empty error list, so the three columns can be added up directly. Callers that do not ask for this must get the same table as today.

The row-building loop assigns `TotalRecordsCount`, `ProcessedRecordscount` and `ErrorRecordsCount` from `Detail` to every row it creates. Those three values describe the batch, while the rest of the row describes a single error record. Mixing the two levels is convenient when someone reads one row in isolation, but it makes the columns useless for addition, because a batch is weighted by how many error records it happens to have.

Two batches show it. The first has counts 10, 7 and 3 with three error records, the second has 5, 4 and 1 with one error record. Under the present lines the table has four rows, and `TotalRecordsCount` reads 10, 10, 10, 5, which sums to 35, although only 15 records were submitted. `ErrorRecordsCount` reads 3, 3, 3, 1 and sums to 10 where the true number is 4. Nothing in the row itself marks which of the 10s is the one to keep.

There is a second gap behind the same need. When `ErrorRecords` is an empty list, the inner loop runs zero times and the `else` branch is skipped too, since that branch is only for null. If I add a third batch with counts 8, 8 and 0 and an empty list, it leaves no trace in the table. Just thinning out the repeated counts would therefore still give a wrong sum, 15 instead of 23, so the new mode has to cover this case as well.

I make this a choice of the caller and not the new behaviour for everyone. A summary form calls `GenerateDataTableFromJson_b2b` with only the list of details, and whatever it does with the table probably assumes counts on each row. An optional `countsOncePerBatch` parameter that defaults to false lets that call compile as it stands and take the same path through the loop. With the default, the condition around the counts is always true, and the extra row for an empty list is never created.

I considered letting the caller remove the duplicates afterwards. That does not work reliably: two neighbouring batches can have identical counts, and the row has no column that says which batch it came from. Moving the counts into a table of their own would be cleaner in theory, but the method returns one `DataTable`, and changing that shape is a much larger step for the consumer. The loop is the one place that knows where a batch begins, so the decision belongs there.

The mechanism is a local flag, `countsWritten`, declared inside the batch branch so that it starts as false for each batch. The first error row gets the counts and sets the flag; in the new mode later rows skip the assignment. I leave the skipped cells as they come from `NewRow`, which means `DBNull`, and do not write 0. A zero would add up equally well, but it would claim that the batch had no records, whereas an empty cell says that the figure is not stated on this row. `DataTable.Compute` with `SUM` ignores nulls, so addition works without special handling.

After the inner loop, the flag being false means the list was empty. In the new mode I then add one row that holds only the three counts. For the three batches above, the new mode gives `TotalRecordsCount` as 10, empty, empty, 5, 8, which sums to 23, and `ErrorRecordsCount` as 3, empty, empty, 1, 0, which sums to 4. The cost is a row whose invoice fields are all empty, so someone who counts rows to get the number of error records must not do that in this mode. I say so in the comment on the method.

The counts are now assigned from two spots, so I put the three assignments into a small private method, `SetBatchCounts`. That keeps the column names in one place and prevents the ordinary row and the counts-only row from drifting apart. It takes the row and the `G2Detail`, and it does no conversion beyond what the assignments do today.

Batches with a null `ErrorRecords` still go to `GlobalClass.TotalErrorRecords_gstr2` in both modes. From its name and arguments it probably adds a single row with the counts, which would suit the new mode, but that still has to be checked before anyone relies on sums that include such batches. I leave that call alone, because its result in the default mode must not move. The comment beside it says that an empty list adds no rows, which stops being true in the new mode, so it needs rewording.

Tests should pin the default first: three error records give three rows with the same counts, and an empty list gives none. With the option set, the first of three rows holds the counts and the other two hold `DBNull`, and the record fields are filled on all three. A batch with one error record looks the same in both modes. An empty list gives exactly one row with the counts and nothing else, and two consecutive batches with equal counts each keep their own, which proves the flag starts afresh per batch.

@@ -2,7 +2,9 @@
  * Turns a list of G2Detail batches into one DataTable named "B2B", with one row for each entry in
  * a batch's ErrorRecords. GenerateDataTableFromJson_b2b gets an empty table with fixed columns
  * from GetB2BDataTableStructure, then copies each error record's fields into a new row and adds
- * the batch's three record counts to every row it produces. A batch whose ErrorRecords is null is
+ * the batch's three record counts to every row it produces. When countsOncePerBatch is set, the
+ * counts go on the first row of each batch only, and a batch with an empty ErrorRecords gets one
+ * row that holds nothing but its counts. A batch whose ErrorRecords is null is
  * passed, together with the table, to GlobalClass.TotalErrorRecords_gstr2 instead. A null list
  * gives a null result, and so does any exception, which is logged first.
  */
@@ -17,7 +19,13 @@
         #region Get B2B Table
 
         //Get B2B Table Structure
-        public DataTable GenerateDataTableFromJson_b2b(List<G2Detail> jmodelB2b)
+        //
+        // countsOncePerBatch: false (the default) repeats the batch's record counts on each of its
+        // rows. True writes them once per batch, so that TotalRecordsCount, ProcessedRecordscount
+        // and ErrorRecordsCount can be summed over the rows built here. In that mode a batch with
+        // an empty ErrorRecords adds a row with counts only, so the number of rows is not the
+        // number of error records.
+        public DataTable GenerateDataTableFromJson_b2b(List<G2Detail> jmodelB2b, bool countsOncePerBatch = false)
         {
             // Stays null unless the list is non-null. An empty list still gets the full column set
             // with zero rows, so callers can tell the two cases apart.
@@ -34,6 +42,10 @@
                     {
                         if (Detail.ErrorRecords != null)
                         {
+                            // Starts as false for every batch and turns true once a row of this
+                            // batch holds its counts.
+                            bool countsWritten = false;
+
                             foreach (var item in Detail.ErrorRecords)
                             {
                                 // NewRow gives a detached row with this table's columns. Any
@@ -67,19 +79,32 @@
                                 dr["Advance_Amount"] = Convert.ToDouble(item.adamt);
                                 dr["Errormessage"] = item.errormessage;
                                 dr["Errorcode"] = item.errorcode;
-                                // These counts come from the batch, not the record, so they repeat
-                                // on each of its rows. A batch with TotalRecordsCount 10 and three
-                                // error records yields three rows that all hold 10.
-                                dr["TotalRecordsCount"] = Detail.TotalRecordsCount;
-                                dr["ProcessedRecordscount"] = Detail.ProcessedRecordscount;
-                                dr["ErrorRecordsCount"] = Detail.ErrorRecordsCount;
+                                // The counts come from the batch, not the record, so by default they
+                                // repeat on each of its rows. A batch with TotalRecordsCount 10 and
+                                // three error records yields three rows that all hold 10. With
+                                // countsOncePerBatch the first row holds 10 and the other two stay
+                                // DBNull, which a sum over the column ignores.
+                                if (!countsOncePerBatch || !countsWritten)
+                                {
+                                    SetBatchCounts(dr, Detail);
+                                    countsWritten = true;
+                                }
                                 dtReport.Rows.Add(dr);
+                            }
+
+                            // Still false here only when ErrorRecords is empty. Without this row
+                            // the batch would be missing from the summed counts.
+                            if (countsOncePerBatch && !countsWritten)
+                            {
+                                DataRow drCounts = dtReport.NewRow();
+                                SetBatchCounts(drCounts, Detail);
+                                dtReport.Rows.Add(drCounts);
                             }
                         }
                         else
                         {
                             // Reached only when ErrorRecords is null. An empty but non-null list
-                            // adds no rows and skips this call.
+                            // skips this call, and adds no row unless countsOncePerBatch is set.
                             GlobalClass.TotalErrorRecords_gstr2(dtReport, Detail);
                         }
                     } 
@@ -93,6 +118,15 @@
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
             return dtReport;
+        }
+
+
+        //Copy the batch's record counts into a row
+        private void SetBatchCounts(DataRow dr, G2Detail detail)
+        {
+            dr["TotalRecordsCount"] = detail.TotalRecordsCount;
+            dr["ProcessedRecordscount"] = detail.ProcessedRecordscount;
+            dr["ErrorRecordsCount"] = detail.ErrorRecordsCount;
         }
 
 
